ImportMode and DataPackageImportMode keep whatever value they are given. If a call throws after a caller has switched a mode on, that mode stays on and later, unrelated work on the same manager runs as an import. Callers need a safe way to hold either mode for one operation, with the earlier value put back even on failure and the operation's own exception left intact.

ImportMode and DataPackageImportMode are plain read-write properties on the manager, and the comment above them says that a value set there stays across calls. A caller who wants one bulk load in import mode has to set the flag, make the call and set the flag back. Written as three statements, that is only right when nothing throws. The interface offers no help with the failing case, and its comment does not mention it, so every caller has to remember a try/finally alone.

Take a manager whose ImportMode is false. The caller sets it to true, the create call throws, and the statement that sets it to false is never reached. If the exception is caught higher up and the same manager is used again, ImportMode reads true for work that is no import. What the implementation skips or relaxes in that mode still has to be checked, but records probably get handled differently with no error pointing at the cause. With RunInImportMode the same failure leaves ImportMode at false, and the caller still receives the original exception, because I use finally and catch nothing.

I put this in extension methods beside the interface and add no member to it. A new interface member would break any class that implements the interface, and a default body in the interface depends on a language version and runtime that I can't assume here. Extension methods need only the two properties, so they work with every implementation. Code that sets the properties directly behaves as before, and so do the contexts that reach the manager for queries, creates and updates. The helpers take a Func<T>, since the manager's operations mostly hand back a response object that callers need to inspect; an Action would make them smuggle it out through a captured variable.

Restoring the previous value matters more than resetting to false. If ImportMode is already true because an outer import is running, an inner RunInImportMode leaves it true on the way out, where a hard reset would switch the outer import off halfway. The two modes get separate methods, and each touches only its own flag, because nothing in the declarations says that one implies the other. There are two limits. The operation must finish its work before it returns, as a lazy sequence or a task would carry on after the mode is back, so the comment says so. The flag also still belongs to the instance, so two threads sharing one manager can disturb each other as they can today.

Tests can use a stub manager with settable properties. For each mode they should pin down that the flag is true inside the operation, that the result comes back unchanged, and that a throwing operation restores false and lets the same exception through. One more case should start with the flag at true and find it still true afterwards, and another should confirm that the other mode is never changed.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The import modes are read-write properties on the manager instance rather than per-call
-        /// arguments, so a value set here stays on the instance across calls.
+        /// arguments, so a value set here stays on the instance across calls, also when one of
+        /// those calls throws. To hold a mode for a single operation, use RunInImportMode or
+        /// RunInDataPackageImportMode, which put the earlier value back in either case.
         /// </summary>
         bool ImportMode { get; set; }
         bool DataPackageImportMode { get; set; }
@@ -137,4 +139,40 @@
 
         RetrieveResponse<string> CheckModifiedOnDate(CheckModifiedOnDateRequest request);
     }
+
+    /// <summary>
+    /// Runs an operation with an import mode switched on and puts the earlier value back
+    /// afterwards, also when the operation throws. The operation must finish its work before it
+    /// returns; a lazy sequence or a task would carry on after the mode has been put back.
+    /// </summary>
+    public static class BusinessDataManagerImportModeExtensions
+    {
+        public static T RunInImportMode<T>(this IBusinessDataManager manager, Func<T> operation)
+        {
+            bool previous = manager.ImportMode;
+            manager.ImportMode = true;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                manager.ImportMode = previous;
+            }
+        }
+
+        public static T RunInDataPackageImportMode<T>(this IBusinessDataManager manager, Func<T> operation)
+        {
+            bool previous = manager.DataPackageImportMode;
+            manager.DataPackageImportMode = true;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                manager.DataPackageImportMode = previous;
+            }
+        }
+    }
 }
